A patient's non-plan group can only tell a view whether it is empty. Someone looking at it cannot see at a glance how many structure sets and how many series it holds, and a view that wants to show this has to walk the mixed list and inspect each child's type itself. The bindable wrapper around the non-plan children should offer the number of structure sets and the number of series separately, readable but not settable from outside the assembly, and notify when either changes after a refresh. The empty flag must keep behaving as it does today.

After each rebuild, `UpdateNonPlanObjects` boils the child collection down to one fact: `IsEmpty = mObjectsVM.Count == 0`. The container has the matching flag, guarded by `mIsEmpty != value`, so it notifies only when the group goes from empty to filled or back. Nothing there says what the group is made of. The comment above the assignment already states that only structure sets and series count, so the two kinds are known at this point, but the distinction is lost in the total.

The figures belong on `NonPlanObjectsContainer`, because that is the wrapper meant for binding and it already carries the flag. Putting them on the owning view model would make a template bound to the container reach back through its parent. I also prefer two numbers over a ready-made caption such as "2 structure sets, 3 series": wording, plurals and layout are the view's business, and plain integers can be bound, formatted or compared freely.

For the source of the numbers I have two candidates: the set that comes from `NonPlanObjectBL.Objects`, or `mObjectsVM` after `UpdateObjects` has run. Counting the set would mean repeating the interface tests that decide which view model an object gets, and an object that satisfies both interfaces could then be counted twice. Counting the finished view models with `OfType<StructureSet_VM>()` and `OfType<Series_VM>()` simply reports what was built. It also rests on the same collection as the emptiness check, so the two counts and the flag agree once the method is done. `OfType` and `Count()` need `System.Linq`, which has to be imported.

Take a set with two structure sets and three series. Today the result is `IsEmpty` false and nothing more; with the change `StructureSetCount` is 2 and `SeriesCount` is 3 as well. If the next refresh brings three structure sets and two series, `IsEmpty` is false both before and after, so the container's flag raises nothing. The new properties become 3 and 2 and each raises its own notification, which is exactly the case a header showing the numbers depends on.

A set that holds only other object types is the other case worth following. The present code leaves `IsEmpty` true there, and both new counts are 0, since no view model of either kind exists. Starting the backing fields at 0 matches the initial `mIsEmpty = true`, so a container that has not been filled yet is consistent too.

Order matters a little. I assign the counts after the rebuild and before `IsEmpty`, so a listener that reacts to the flag changing already reads current numbers. The reverse does not hold: a listener reacting to a count during the first fill may still see `IsEmpty` as true for a moment. That is acceptable, because the flag follows directly afterwards. Assigning once per refresh also means a view gets at most one notification per count, with no run of intermediate values while children are being replaced.

The setters should be `internal`. The owner is a separate class, so `private` would not work, while a public setter would let any outside code put the numbers out of step with the collection. Each setter compares first, as the flag does, so a refresh that leaves a count alone stays silent. The one thing existing listeners can notice is two more property names coming from the container. `Patient_VM` subscribes to that event and so gets them too; its handler probably tests the property name, but that still has to be checked, as do other subscribers.

A test should drive a refresh from a fake BL and pin down four things: a mixed set gives the right separate counts; a changed mix with the same total notifies for both; an identical refresh raises no count notification; and a set of only unsupported types gives 0 and 0 with `IsEmpty` true. It is also worth asserting that the counts are already current when the container's `IsEmpty` notification arrives. The summary comment on the container mentions only the empty flag, so it has to mention the counts as well.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace VM
@@ -140,6 +141,9 @@
       HashSet<IDataCommon> non_plan_objects = NonPlanObjectBL.Objects;
       UpdateObjects(non_plan_objects);
       UpdateDisplayDateTime();
+      // Set before IsEmpty, so a listener reacting to IsEmpty already reads the current counts.
+      Objects.StructureSetCount = mObjectsVM.OfType<StructureSet_VM>().Count();
+      Objects.SeriesCount = mObjectsVM.OfType<Series_VM>().Count();
       // Counted after the rebuild, so only structure sets and series count: a BL set holding only
       // other object types still leaves IsEmpty true.
       IsEmpty = mObjectsVM.Count == 0;
@@ -255,7 +259,8 @@
   }
 
   /// <summary>
-  /// Bindable wrapper presenting the non-plan children read-only together with an empty flag;
+  /// Bindable wrapper presenting the non-plan children read-only together with an empty flag and
+  /// the number of structure sets and of series among them;
   /// IsPlanObject is fixed to false.
   /// </summary>
   public class NonPlanObjectsContainer : INotifyPropertyChanged
@@ -301,6 +306,38 @@
       }
     }
 
+    /// <summary>
+    /// Number of structure sets among Objects, set by the owner after each rebuild.
+    /// </summary>
+    public int StructureSetCount
+    {
+      get { return mStructureSetCount; }
+      internal set
+      {
+        if (mStructureSetCount != value)
+        {
+          mStructureSetCount = value;
+          NotifyPropertyChanged("StructureSetCount");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of series among Objects, set by the owner after each rebuild.
+    /// </summary>
+    public int SeriesCount
+    {
+      get { return mSeriesCount; }
+      internal set
+      {
+        if (mSeriesCount != value)
+        {
+          mSeriesCount = value;
+          NotifyPropertyChanged("SeriesCount");
+        }
+      }
+    }
+
     #region INotifyPropertyChanged
     public event PropertyChangedEventHandler PropertyChanged;
     private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
@@ -315,6 +352,8 @@
     #region private members
 
     private bool mIsEmpty = true;
+    private int mStructureSetCount = 0;
+    private int mSeriesCount = 0;
 
     #endregion
   }
